The connection settings test saves only once, so it shows that a first save reaches the settings file but says nothing about the next one. A user returns to that view, picks another connection, removes an old one and saves again. If the file then kept the removed connection or the earlier selection, nothing here would notice. Please cover a second save in the same session: the file has to hold the remaining connection and the new selection, and nothing left from the first save. The existing checks must stay as strict as they are.

The present connections test makes all its changes first and calls SaveConfigurationCommand once at the end. Before that call it removes Spare and selects Bench, and afterwards it expects MiniProgConnections to be empty and the saved ID and type to be those of bench. All of this is correct, but it describes a single write. Spare is gone from the view before the test asks for any save, so the empty list says only that a removed connection is not written, not that one already in the file disappears from it.

That difference matters because a save can go wrong in a way one write cannot reveal. Suppose saving merges the view's connections into what the file already holds. With one save, Spare is not in the view and probably never was in the file, so MiniProgConnections is empty and the test passes. The same holds for a selection that is written only when none is stored yet: Bench is the only connection the test selects explicitly, so the saved pair is right either way.

I therefore want a separate test that saves twice and reads the file after each save. It adds Desk as GdProg and Bench as SpProg, selects Desk and saves. The first read must show both names and the ID of desk. Then it selects Bench, removes Desk, saves again, and the second read must show no GdProg connection, Bench as the only SpProg one, and the ID and type of bench. The first read is essential: without it, an empty list at the end could again mean that Desk never reached the file.

With the merging save from above, the second read would still return Desk in GdProgConnections and Assert.Empty would fail. With a stale selection, the second read would give the ID of desk and a type other than SpProg where the test expects bench.Id and ConnectionType.SpProg, so the tuple comparison would fail. I keep ID and type together there because IDs may be unique only within one type; I have not established that, and comparing the pair makes it irrelevant. For the first read I compare the ID and only require that the type is not SpProg. That is looser than naming the exact type, but it is enough to prove that the second save changes the stored type.

I could extend the existing test with a second round instead. It already covers adding, editing, removing and selecting, and another save at its end would make a failure harder to place. A separate test states one promise in its name. I do adjust the comment above the existing save, so that a reader knows it is the only save that test asks for and that the next test handles the repeated one.

The new test needs the same steps as the three adds at the top of the present one: open the dialog, call Fill, wait for the group to grow. Repeating that trio five times invites someone to forget the wait, so I move it into a small helper. The expected count is an argument rather than the current count plus one. Today the first add waits for exactly 1, which also demands that the group starts empty, and a relative count would quietly drop that demand. Desk, Bench and Spare still wait for 1, 2 and 3.

Order matters in the second round. I select Bench before removing Desk, because removing the currently selected connection is a different case with rules of its own, and it does not belong in this test. I also look Desk up again by name for the removal instead of reusing the earlier reference, in case selecting rebuilds the entries in the group. The awaited result of RemoveConnectionCommand is asserted to be true, as it is for Spare, so a refused removal shows up at that line and not as a puzzling file content.

Two assumptions still have to be checked when the test first runs: that the settings view model accepts a second save on the same instance, and that ReadSettings reads the file anew on each call. Both are probably so. Only test code changes, and every existing assertion keeps its values.

@@ -37,6 +37,16 @@
             add.AddConnectionCommand();
         }
 
+        /// <summary>
+        /// Adds a connection through the dialog and waits until the group holds the expected number.
+        /// </summary>
+        private static async Task AddConnection(ConnectionSettingsDesktopViewModel settings, AddConnectionDesktopViewModel add, Action chooseType, string name, int expectedCount)
+        {
+            settings.AddConnectionCommand();
+            Fill(add, chooseType, name);
+            await ShellStart.Until(() => settings.ConnectionsGroup.Count == expectedCount);
+        }
+
         [Fact]
         public async Task ConnectionsAddedEditedRemovedAndSelectedAreSavedInTheSettingsFile()
         {
@@ -47,17 +57,11 @@
             // The dialog finds the ports on a worker as it is built; a user waits while its lists are disabled.
             await ShellStart.Until(() => add.InformationPorts.ComboBoxItems.Count == 1 && !add.IsDetectionOfSystemPorts);
 
-            settings.AddConnectionCommand();
             // Each add is awaited before the next one, so the group grows one entry at a time: 1,
             // then 2, then 3.
-            Fill(add, add.GdProgSelectedCommand, "Desk");
-            await ShellStart.Until(() => settings.ConnectionsGroup.Count == 1);
-            settings.AddConnectionCommand();
-            Fill(add, add.SpProgSelectedCommand, "Bench");
-            await ShellStart.Until(() => settings.ConnectionsGroup.Count == 2);
-            settings.AddConnectionCommand();
-            Fill(add, add.MiniProgSelectedCommand, "Spare");
-            await ShellStart.Until(() => settings.ConnectionsGroup.Count == 3);
+            await AddConnection(settings, add, add.GdProgSelectedCommand, "Desk", 1);
+            await AddConnection(settings, add, add.SpProgSelectedCommand, "Bench", 2);
+            await AddConnection(settings, add, add.MiniProgSelectedCommand, "Spare", 3);
 
             // The edit reuses the same dialog: Desk is renamed, so there is still exactly one
             // GdProg connection.
@@ -69,8 +73,8 @@
             Assert.True(await settings.RemoveConnectionCommand(settings.ConnectionsGroup.Single(c => c.Name == "Spare"), false));
             var bench = settings.ConnectionsGroup.Single(c => c.Name == "Bench");
             settings.SelectConnectionCommand(bench);
-            // The selected connection is saved as the settings file's current connection ID and
-            // type.
+            // This is the only save this test asks for; the next test saves twice. The selected
+            // connection is saved as the settings file's current connection ID and type.
             settings.SaveConfigurationCommand();
 
             var saved = shell.ReadSettings();
@@ -80,6 +84,36 @@
             Assert.Equal(("Bench", "COM7", "COM7"), (saved.SpProgConnections.Single().Name, saved.SpProgConnections.Single().Port.Name, saved.SpProgConnections.Single().InformationPort.Name));
             Assert.Empty(saved.MiniProgConnections);
             Assert.Equal((bench.Id, ConnectionType.SpProg), (saved.ConnectionId, saved.ConnectionType));
+        }
+
+        [Fact]
+        public async Task ASecondSaveReplacesTheConnectionsAndTheSelectionInTheSettingsFile()
+        {
+            var shell = new ShellStart();
+            await shell.Start();
+            var settings = (ConnectionSettingsDesktopViewModel)Mvx.IoCProvider.Resolve<IConnectionSettingsViewModel>();
+            var add = (AddConnectionDesktopViewModel)Mvx.IoCProvider.GetSingleton<IAddConnectionViewModel>();
+            await ShellStart.Until(() => add.InformationPorts.ComboBoxItems.Count == 1 && !add.IsDetectionOfSystemPorts);
+            await AddConnection(settings, add, add.GdProgSelectedCommand, "Desk", 1);
+            await AddConnection(settings, add, add.SpProgSelectedCommand, "Bench", 2);
+
+            var desk = settings.ConnectionsGroup.Single(c => c.Name == "Desk");
+            settings.SelectConnectionCommand(desk);
+            settings.SaveConfigurationCommand();
+            // Desk has to be in the file first, or its absence after the second save proves nothing.
+            var first = shell.ReadSettings();
+            Assert.Equal(("Desk", "Bench", desk.Id), (first.GdProgConnections.Single().Name, first.SpProgConnections.Single().Name, first.ConnectionId));
+            Assert.NotEqual(ConnectionType.SpProg, first.ConnectionType);
+
+            // Bench is selected before Desk is removed, so the removed connection is not the current one.
+            var bench = settings.ConnectionsGroup.Single(c => c.Name == "Bench");
+            settings.SelectConnectionCommand(bench);
+            Assert.True(await settings.RemoveConnectionCommand(settings.ConnectionsGroup.Single(c => c.Name == "Desk"), false));
+            settings.SaveConfigurationCommand();
+            var second = shell.ReadSettings();
+            Assert.Empty(second.GdProgConnections);
+            Assert.Equal("Bench", second.SpProgConnections.Single().Name);
+            Assert.Equal((bench.Id, ConnectionType.SpProg), (second.ConnectionId, second.ConnectionType));
         }
 
         [Fact]
